The COM holders for a search or sort criterion's Field, and for Tipo on a sort criterion, accept any number at all. A client that passes a mistyped or outdated number gets no sign of it: the holder reports a present value, and a number with no meaning in the model enum travels on into the search. Assigning such a number to Value should fail at once, leave the holder as it was, and tell the client which numbers and names are accepted. Defined numbers, absent values and the other holders must behave as they do today.

The six holders concerned share one Value setter shape: it sets IsNull to false and then stores whatever number arrives. Nothing looks at the number in between. To a COM client an enum is only an integer, so a constant typed by hand, or one kept from an older type library, goes in as easily as a correct one. The type of the property gives no protection, because C# lets an enum variable hold any number of its underlying type.

The damage appears later. The comment at the top of the file says that RealValue turns the pair back into the model's nullable enum by casting on the underlying number. Such a cast never fails for an unknown member; it gives a model value without a name. From there the criterion probably goes into a request, and whatever refuses or ignores it is far from the assignment that caused it. A search that quietly ignores a criterion is worse than one that fails, because its result still looks usable.

I limit this to the holders for the Field and Tipo of a single criterion. These are values the client chooses itself, so a wrong one is the client's mistake and the client is the right party to hear about it. A holder filled from data that comes back from a service is a different matter, since refusing an unfamiliar number there could break reading an otherwise good answer. The remaining holders therefore keep accepting what they accept now.

The setter is the right place for the check. It runs while the client is still on the faulty statement, and it has the number in hand. Checking when the model value is read back would also catch the number, but the error would then surface in code that only consumes the criterion, and a property getter that throws is awkward for debuggers and for anything that inspects the object.

The number has to be tested against the model enum and not against the COM enum. The COM enum is only the face shown to clients; what counts is whether the cast lands on a real member. If the COM side ever has a member whose number the model lacks, testing the COM type would let it pass, while testing the model type stops it. So each setter casts to its model enum first and hands the result to Enum.IsDefined.

I considered converting by member name, which would also cope with two enums whose numbering has drifted apart. That depends on both sides spelling their members identically, which would have to be checked for every pair, and a single difference would break calls that work now. Checking by number relies on nothing beyond what the cast already relies on. The limit is plain: a number that exists on both sides under different names still passes.

Writing the test out six times would be short, but the error text would then be repeated six times and could diverge. One small internal generic method, constrained to struct, serves all six, with the model enum inferred from the argument. Being internal it adds nothing to the type library, and being without state it keeps the promise in the top comment that nothing is shared between classes or instances.

The exception is ArgumentOutOfRangeException, with value as the parameter name, which is what the setter's parameter is called. COM interop hands it to the client as a failed call with the message as its description. A client that knows only numbers needs more than a refusal, so the text names the rejected number, the model enum with its declaring class, and every accepted number with its member name. FieldEnum alone would be ambiguous, since several criterion classes have an enum called that.

Take a fresh RcCriterioRicerca Field holder and assign 999, assuming the model does not define it. Under the present lines IsNull becomes false and Value returns 999, so the holder claims to carry a field that does not exist. With the check, the assignment throws with a message that starts with 999 is not a value of RcCriterioRicerca.FieldEnum, IsNull stays as it was, and Value still returns the enum's zero default.

Now take a holder that already has a defined number and assign 999 to it. Today the good number is overwritten. Afterwards the earlier number is still there and IsNull is still false, because the check comes before both statements in the setter. That order matters: checking between them would leave a holder marked present with a number the client never managed to set. Assigning a defined number passes the check and then runs the same two statements as before.

One route stays open on purpose. IsNull has a public setter, so a client can set it to false without assigning Value, and the holder then stands for the zero default whether or not the model defines zero. Refusing that in IsNull would hurt clients that clear the flag first and assign Value next, which is a legitimate order today. I leave the flag alone and let the documentation on Value speak only of assigned numbers.

Existing .NET callers should not notice anything. The criterion classes create empty holders with the parameterless constructor, which probably never touches Value, and the wrapper for RcCriterioRicerca casts a model Field to its holder. That conversion probably assigns through Value, so a defined member passes and a null has nothing to check. Only a model value that is itself undefined would now throw. I should confirm that none of these enums is meant to hold combined flags, as IsDefined rejects combinations, though a single criterion field makes that unlikely.

The comment at the top needs to follow, since it says that assigning Value clears the flag without any condition. I add that six of the holders also refuse undefined numbers. Each of the six Value properties gets a summary with the same rule, because that is where a reader of one class will look for it.

Tests should run over all six holders, because each names its own model enum and a slip in one cast would be easy to miss. For each one, every defined model member should go in and come back unchanged, and an undefined number should throw while both IsNull and Value keep their earlier state, once from a fresh holder and once from a filled one. One further test should look at the message and find the rejected number, the enum's name and at least one accepted pair.

@@ -3,8 +3,9 @@
  * value as an IsNull flag rather than as a .NET nullable. Each class pairs that flag with a field
  * of a matching COM-side enum, and assigning Value clears the flag. RealValue turns the pair back
  * into the model's nullable enum by casting on the underlying number. Two implicit operators per
- * class let .NET code convert between the holder and the nullable model enum. No state is shared
- * between classes or between instances.
+ * class let .NET code convert between the holder and the nullable model enum. In the six holders
+ * for the Field or Tipo of a single criterion, Value also refuses a number that the model enum
+ * does not define. No state is shared between classes or between instances.
  */
 using System;
 using Alreza.Websuite2.Connector.IxCe.Model;
@@ -175,6 +176,54 @@
 	}
 	#endregion
 
+	#region CriterioEnumCheck
+
+	/// <summary>
+	/// Check used by the six criterion holders below. A number without a member in the model enum
+	/// means nothing in a criterion, so it is refused where the client assigns it. The class is
+	/// internal, so COM clients never see it, and it keeps no state.
+	/// </summary>
+	internal static class CriterioEnumCheck
+	{
+		/// <summary>
+		/// Returns when the model enum defines the number and raises ArgumentOutOfRangeException
+		/// when it does not. The message lists the accepted numbers with their names, because a COM
+		/// client may know the enum only by its numbers.
+		/// </summary>
+		internal static void EnsureDefined<TModel>(TModel modelValue) where TModel : struct
+		{
+			var modelType = typeof(TModel);
+			if (Enum.IsDefined(modelType, modelValue)) return;
+
+			// "value" is the name of the parameter in the Value setters that call this method.
+			throw new ArgumentOutOfRangeException("value", string.Format(
+				"{0} is not a value of {1}. Accepted values: {2}.",
+				Enum.Format(modelType, modelValue, "D"),
+				DescribeType(modelType),
+				DescribeMembers(modelType)));
+		}
+
+		private static string DescribeType(Type modelType)
+		{
+			// Several model classes declare a FieldEnum, so the declaring class is part of the name.
+			var owner = modelType.DeclaringType;
+			return owner == null ? modelType.Name : owner.Name + "." + modelType.Name;
+		}
+
+		private static string DescribeMembers(Type modelType)
+		{
+			var names = Enum.GetNames(modelType);
+			var members = new string[names.Length];
+			for (var i = 0; i < names.Length; i++)
+			{
+				var number = Enum.Format(modelType, Enum.Parse(modelType, names[i]), "D");
+				members[i] = number + " (" + names[i] + ")";
+			}
+			return string.Join(", ", members);
+		}
+	}
+	#endregion
+
 	#region NullableRcCriterioOrdinamentoNumeriSequenzaFieldEnumCom
 
 	/// <summary>
@@ -198,11 +247,17 @@
 		public bool IsNull { get; set; }
 
 
+		/// <summary>
+		/// Assigning a number that RcCriterioOrdinamentoNumeriSequenza.FieldEnum does not define
+		/// raises ArgumentOutOfRangeException.
+		/// </summary>
 		public EnumRcCriterioOrdinamentoNumeriSequenzaFieldEnumCom Value
 		{
 			get { return _value; }
 			set
 			{
+				// Checked first, so a refused number leaves both the flag and the old value alone.
+				CriterioEnumCheck.EnsureDefined((RcCriterioOrdinamentoNumeriSequenza.FieldEnum )value);
 				IsNull = false;
 				_value = value;
 			}
@@ -267,11 +322,17 @@
 		public bool IsNull { get; set; }
 
 
+		/// <summary>
+		/// Assigning a number that RcCriterioOrdinamento.FieldEnum does not define raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public EnumRcCriterioOrdinamentoFieldEnumCom Value
 		{
 			get { return _value; }
 			set
 			{
+				// Checked first, so a refused number leaves both the flag and the old value alone.
+				CriterioEnumCheck.EnsureDefined((RcCriterioOrdinamento.FieldEnum )value);
 				IsNull = false;
 				_value = value;
 			}
@@ -334,11 +395,17 @@
 		public bool IsNull { get; set; }
 
 
+		/// <summary>
+		/// Assigning a number that RcCriterioOrdinamento.TipoEnum does not define raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public EnumRcCriterioOrdinamentoTipoEnumCom Value
 		{
 			get { return _value; }
 			set
 			{
+				// Checked first, so a refused number leaves both the flag and the old value alone.
+				CriterioEnumCheck.EnsureDefined((RcCriterioOrdinamento.TipoEnum )value);
 				IsNull = false;
 				_value = value;
 			}
@@ -399,11 +466,17 @@
 		public bool IsNull { get; set; }
 
 
+		/// <summary>
+		/// Assigning a number that RcCriterioRicercaNumeroSequenza.FieldEnum does not define raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public EnumRcCriterioRicercaNumeroSequenzaFieldEnumCom Value
 		{
 			get { return _value; }
 			set
 			{
+				// Checked first, so a refused number leaves both the flag and the old value alone.
+				CriterioEnumCheck.EnsureDefined((RcCriterioRicercaNumeroSequenza.FieldEnum )value);
 				IsNull = false;
 				_value = value;
 			}
@@ -465,11 +538,17 @@
 		public bool IsNull { get; set; }
 
 
+		/// <summary>
+		/// Assigning a number that RcCriterioRicercaSequenza.FieldEnum does not define raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public EnumRcCriterioRicercaSequenzaFieldEnumCom Value
 		{
 			get { return _value; }
 			set
 			{
+				// Checked first, so a refused number leaves both the flag and the old value alone.
+				CriterioEnumCheck.EnsureDefined((RcCriterioRicercaSequenza.FieldEnum )value);
 				// Setting a value and then setting IsNull to true makes the holder absent again,
 				// while Value keeps returning the number last set.
 				IsNull = false;
@@ -533,11 +612,17 @@
 		public bool IsNull { get; set; }
 
 
+		/// <summary>
+		/// Assigning a number that RcCriterioRicerca.FieldEnum does not define raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public EnumRcCriterioRicercaFieldEnumCom Value
 		{
 			get { return _value; }
 			set
 			{
+				// Checked first, so a refused number leaves both the flag and the old value alone.
+				CriterioEnumCheck.EnsureDefined((RcCriterioRicerca.FieldEnum )value);
 				IsNull = false;
 				_value = value;
 			}
